The test helper can only give the board of a look as one flat string, so a test can count how many hexes show a mark such as `!`, but it cannot tell where they are. Any check about placement ends up counting characters. For example, it cannot say that a warning sits on a particular row, or that two marks are on different rows. Tests should be able to read the board row by row, find where a character stands, and read the character at a given row and column. Existing uses of `Board` must keep returning exactly what they return now.

Today `Board` takes the printed output of a run and does three things. It skips lines until one starts with "Camera", then skips that line. It takes lines until one contains "fog", and it joins those lines into a single string. Afterwards it strips every space and every carriage return. The result has one character per hex, which is what the tests need for counting. For example, they count the `!` marks or check that none are present. The flattening also throws away the row breaks, so the structure of the board is lost. A test that wants to check that something appears in the top row, or at the same spot after a wait, has no way to ask.

The cause is in the last step. `string.Concat(rows)` merges the rows before the cleanup, so the helper knows where each row ends only for a moment and never passes that on. The fix is to keep the rows as the basic result and build the flat board from them. Then counting and positioning both rest on one parsing of the screen. The alternative is to copy the SkipWhile/TakeWhile chain into a second method. That would leave two readings of the same text that could drift apart if someone later changes how the board region is found, for instance the "Camera" or "fog" markers.

So I plan a method that returns the rows of the board as a string array, top row first. The same Split on '\n', SkipWhile, Skip(1) and TakeWhile chain selects the lines. Each row has its spaces and '\r' removed on its own. `Board` then becomes `string.Concat(Rows(screen))`. The result is the same as before. Removing spaces and carriage returns from each row and then joining gives the same string as joining first and removing them afterwards, because neither character can span a row boundary. Every existing caller, such as the tests that count `!` or assert its absence, gets the same string.

One question is what to do with a line in the board region that turns out empty after cleanup, for example a line holding only "\r" or spaces. In the flat board such a line adds nothing, so dropping it there changes nothing. In the row view, an empty entry would shift every row index below it and make the positions misleading. I filter out rows that end up empty. That is invisible in `Board` and keeps row numbers tied to rows that actually hold hexes.

On top of the rows I add two readers. The first returns every (row, column) where a given character stands, scanning top to bottom and left to right, so the order is stable and a test can compare against a literal list. The second returns the character at a row and column, or a space when the position is off the board, including negative indices. A space is a safe sentinel because no cleaned row can contain one. A test asking about a hex past the edge gets a clear non-mark instead of an IndexOutOfRangeException that hides what it meant to check.

The column is the index within the cleaned row, after spaces are dropped. The board is printed as hexes with spacing between them, and rows are probably offset from one another. The column is therefore probably not a map coordinate, and I do not try to turn it into a `Hex`. That would need the printer's layout, which this helper does not own. What the column gives is a stable position: the same hex reads at the same row and column from one look to the next. That is enough to assert that something stays put, moves, or lies on a given row. Tests that need map coordinates can keep using `Map`.

Take an example screen whose relevant lines are "Camera …", then ". ! .\r", then " . . \r", then "fog …". Under the present code `Board` gives ".!...", and the only useful question is how many '!' it contains, which is one. Under the new code `Board` still gives ".!...". The rows are ".!." and "..". Finding '!' gives a single position, row 0 and column 1. Reading row 1 at column 5 gives a space because it is past the edge, and reading row 0 at column 1 gives '!'.

If the output holds no "Camera" line, because the game quit and nothing was drawn, the rows are an empty array. `Board` is then the empty string as before. Finding anything gives an empty list, and reading any position gives a space. If a run printed two looks, all three still read the first one, because SkipWhile stops at the first "Camera". That matches today's `Board`, and I leave it alone.

A test for the helpers should check three things. First, `Board` equals the concatenation of the rows on a real look, which ties the old and new readings together. Second, after the village is placed and a camp is revealed, each position returned for '!' reads back as '!' through the position reader. Third, a position just past the last column of a row reads as a space. The test should also check that the number of positions found matches the existing count of '!' in `Board`, so the two readings cannot disagree.

@@ -64,10 +64,34 @@
 	}
 
 	/// <summary>The board of a look, a character a hex.</summary>
-	public static string Board (string screen)
+	public static string Board (string screen) => string.Concat(Rows(screen));
+
+	/// <summary>The rows of the board of a look, top first, each a character a hex with the spaces between them dropped; a row with no hex is left out.</summary>
+	public static string[] Rows (string screen)
 	{
 		var rows = screen.Split('\n').SkipWhile(l => !l.StartsWith("Camera")).Skip(1).TakeWhile(l => !l.Contains("fog"));
-		return string.Concat(rows).Replace(" ", "").Replace("\r", "");
+		return rows.Select(l => l.Replace(" ", "").Replace("\r", "")).Where(l => l.Length > 0).ToArray();
+	}
+
+	/// <summary>Where a character stands on the board of a look, as row and column of <see cref="Rows"/>, top left first.</summary>
+	public static List<(int row, int column)> Find (string screen, char mark)
+	{
+		var rows = Rows(screen);
+		var found = new List<(int row, int column)>();
+		for (var row = 0; row < rows.Length; row++)
+			for (var column = 0; column < rows[row].Length; column++)
+				if (rows[row][column] == mark)
+					found.Add((row, column));
+		return found;
+	}
+
+	/// <summary>The character at a row and column of <see cref="Rows"/>, or a space past the edge of the board.</summary>
+	public static char At (string screen, int row, int column)
+	{
+		var rows = Rows(screen);
+		if (row < 0 || row >= rows.Length || column < 0 || column >= rows[row].Length)
+			return ' ';
+		return rows[row][column];
 	}
 
 	/// <summary>The text of the open dialogue box, all of it and what shows of it.</summary>
